When an operation keeps completing at once (data already waiting on a receive, or a send queue that is refilled as fast as it drains), the op's run keeps going on whichever thread called Start or raised Completed. A caller that only wanted to queue a send can stay stuck inside Start for as long as the queue keeps filling, and an I/O thread can be held the same way. I want an opt-in limit on how many operations in a row a run completes inline, after which it carries on from the thread pool. Today's behaviour must stay the default.

Pump is a while loop on the thread that entered it. Each pass resets startRequested and invokes OnAsyncOpAction. If nothing was performed, the op goes idle. If the operation will raise Completed, the loop returns. Otherwise it calls RaiseComplete and goes round again. Only an asynchronous completion, an idle op or disposal ends a run's hold on the current thread. For a receive op on a busy socket, or a send op whose handler keeps finding more queued bytes, the synchronous branch can repeat with no bound. Pump is entered from Start and from the Completed lambda, so the thread held is either the user's thread calling Start or the I/O completion thread. The send op in the socket class is started from its send path, so the user's send call is the one that can end up pumping the whole stream.

What I want is a cap. After a set number of inline completions in a row, the run stops using the current thread and goes on from the thread pool. The ownership protocol makes this cheap. A run owns the op while running is 1, and nothing about that has to change. If the loop queues a work item that simply calls Pump again and then returns without touching running, the run just moves to another thread. No second run can start, because Start's CompareExchange still fails. A Start that arrives meanwhile only sets startRequested, which the next pass clears as it does today.

I can see two other ways, and I don't want either. One is to always hop to the pool after every inline completion. That changes today's behaviour and costs a thread switch per operation on a busy socket, so it can't be the default. The other is to return and rely on the next Start. That would lose data on the receive side, where nothing calls Start again. A count that belongs to the op, read on every pass, avoids both. I'll expose it as a MaxInlineCompletions property with 0 meaning no limit, and add a constructor overload that takes it. The existing one-argument constructor chains to that overload with 0, so new AsyncSocketOp(10000) behaves exactly as before. Negative values are refused with ArgumentOutOfRangeException from the setter, which the constructor goes through as well.

The counter is a local in Pump, so each entry starts from zero. It includes the pool continuation, which is also an entry. A run that went asynchronous and resumed from Completed gets a fresh budget too. That is right, because the limit is about consecutive synchronous work on one thread. The counter goes up only after RaiseComplete on the inline path. A pass whose operation will raise Completed returns before the check, and so does a pass that performed nothing. The limit is read through Volatile each pass, so a change made while a run is going takes effect on its next inline completion.

Dispose still works as before. If the op is disposed while a continuation is queued, the pool thread enters Pump, the while condition fails at once, and it returns. running stays 1, which is the same state a disposed op is left in today. The hand-off goes into a small helper beside RaiseComplete, with a comment saying the run keeps the op, so the reason running is not released is written down. The class summary also describes how a run ends, so it has to mention the new limit and its default.

Take a limit of 4 and an action that completes at once ten times and then issues an operation that will raise Completed. Under the present lines, the thread calling Start runs all ten actions and completions plus the eleventh action before Start returns. Under the new lines, it runs four actions and four completions, queues a continuation and returns. A pool thread runs the next four and queues again. A third runs two more and the eleventh action, which then waits for Completed. With limit 0 the three runs become the single one of today.

A limit of 1 is the extreme case. Every inline completion hands off, so Start returns after exactly one action and its completion. That is a useful setting for a send op driven from a user thread.

Tests should pin down several things. With the default, a handler that completes synchronously N times sees all N completions on the Start thread. With a limit of k, the Start thread sees exactly k completions, the rest arrive on other threads, and none are lost or doubled. A Start during a handed-off run does not start a second concurrent run. The constructor and setter reject -1.

@@ -9,7 +9,9 @@
     /// raises OnAsyncOpAction; an operation that completes later raises OnAsyncOpActionComplete from
     /// Completed, one that completed at once raises it inline, and the loop goes on. When the action
     /// performs nothing (an empty send queue) the op goes idle until the next Start. A Start during a
-    /// run is not lost and does not start a second run.
+    /// run is not lost and does not start a second run. After MaxInlineCompletions operations in a
+    /// row have completed inline, the run carries on from the thread pool, so the thread that called
+    /// Start or raised Completed gets back; 0, the default, lets a run go on inline without limit.
     /// </summary>
     public class AsyncSocketOp : IDisposable
     {
@@ -19,14 +21,35 @@
         public string DebugStr { get; set; }
         public int BufferSize { get; private set; }
 
+        /// <summary>
+        /// How many operations in a row a run completes inline before it carries on from the thread
+        /// pool. 0 means no limit.
+        /// </summary>
+        public int MaxInlineCompletions
+        {
+            get { return Volatile.Read(ref maxInlineCompletions); }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "MaxInlineCompletions must not be negative.");
+                Volatile.Write(ref maxInlineCompletions, value);
+            }
+        }
+
         private readonly SocketAsyncEventArgs eventArgs = new SocketAsyncEventArgs();
         private int running;
         private int startRequested;
+        private int maxInlineCompletions;
         private volatile bool isDisposed;
 
         public AsyncSocketOp(int bufferSize)
+            : this(bufferSize, 0)
+        {
+        }
+
+        public AsyncSocketOp(int bufferSize, int maxInlineCompletions)
         {
             BufferSize = bufferSize;
+            MaxInlineCompletions = maxInlineCompletions;
             eventArgs.SetBuffer(new byte[bufferSize], 0, bufferSize);
             eventArgs.Completed += (sender, args) => { RaiseComplete(); Pump(); };
         }
@@ -40,6 +63,7 @@
 
         private void Pump()
         {
+            int inlineCompletions = 0;
             while (!isDisposed)
             {
                 Interlocked.Exchange(ref startRequested, 0);
@@ -54,12 +78,24 @@
                 }
                 if (willRaiseEvent) return;
                 RaiseComplete();
+                int limit = MaxInlineCompletions;
+                if (limit > 0 && ++inlineCompletions >= limit)
+                {
+                    ContinueOnThreadPool();
+                    return;
+                }
             }
         }
 
         private void RaiseComplete()
         {
             if (!isDisposed) OnAsyncOpActionComplete?.Invoke(eventArgs);
+        }
+
+        private void ContinueOnThreadPool()
+        {
+            // The run keeps the op (running stays 1); only the thread it goes on from changes.
+            ThreadPool.QueueUserWorkItem(state => Pump());
         }
 
         public void Dispose()
